When the database query behind a log lookup fails, the error reaches the caller without saying which source, point in time or ExtraAId was being looked up, so one bad lookup among many is hard to trace. A failed name-at-time or last-log-date lookup should raise an error stating what was asked for, with the original failure kept as its cause. Lookups that succeed or find nothing should behave as they do now.

GetNameAt and GetLastLogDate both build a query over Query<Log>() and run it straight into a local with FirstOrDefault. Nothing surrounds that call, so a lost connection, a timeout or a translation problem leaves the method exactly as the provider or EF Core raised it. Such an exception describes the database side well but says nothing about the lookup. EF Core also masks parameter values in its logging by default, so the sourceId, the at value or the extraAId is probably not recorded anywhere useful unless the caller happens to do it.

The only place that certainly knows those values is the method itself, so I put a try around each query and throw a DataException from the catch, with the arguments in the message and the caught exception as InnerException. I catch Exception rather than only the provider's base type, because EF Core can itself wrap a transient provider failure in an InvalidOperationException, and a narrower catch would miss that case. Putting the values into the Data dictionary and rethrowing would keep the exception type, but Exception.ToString() does not print that dictionary, so the identifiers would still be absent from most logs. A shared helper is possible too, yet with two short queries and two different messages it would hide more than it saves.

Take GetLastLogDate with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the database is unreachable. At present the caller gets the bare connection error. With the new lines it gets "Could not read the last log date for ExtraAId 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the connection error sits underneath. For GetNameAt the time matters as much as the source, so I format it with the round-trip specifier: noon UTC on 1 March 2024 appears as 2024-03-01T12:00:00.0000000Z, which keeps the fraction and the kind and does not depend on the culture of the machine.

The visible difference for callers is the exception type. Code that catches a provider exception or InvalidOperationException directly around these two methods would no longer match and would have to look at InnerException or catch DataException. Whether any caller does that still has to be checked. Finding no row is not a failure: FirstOrDefault gives null, no catch runs, and both methods go on to return null through the same null-conditional expressions. The filters and the descending order on CreationDateTime are also the same, so a successful lookup picks the same entry.

A test should run each method against a context whose connection fails and assert that a DataException comes out, that its message contains the identifier, and the time in the case of GetNameAt, and that InnerException is the original error. Alongside that, it is worth pinning that an unknown sourceId and an unknown extraAId still give null rather than an exception, since that is the boundary this kind of wrapping could most easily blur.

@@ -52,20 +52,36 @@
                 Log.ModType.ChangedName,
                 Log.ModType.Deleted
             };
-            var s = Query<Log>()
-                .Where(l => l.SourceId == sourceId && l.CreationDateTime <= at && nameModTypes.Contains(l.ModType))
-                .OrderByDescending(l => l.CreationDateTime)
-                .FirstOrDefault();
+            Log s;
+            try {
+                s = Query<Log>()
+                    .Where(l => l.SourceId == sourceId && l.CreationDateTime <= at && nameModTypes.Contains(l.ModType))
+                    .OrderByDescending(l => l.CreationDateTime)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) {
+                // The database error does not say which lookup failed, so the arguments are
+                // named here and the original error is kept as the cause.
+                throw new DataException(
+                    $"Could not read the name of source {sourceId} at {at:O} from the log.", ex);
+            }
             // NewValue is used first and OldValue only when NewValue is null; with no matching log
             // the result is null.
             return s?.NewValue ?? s?.OldValue;
         }
 
         public DateTime? GetLastLogDate(Guid extraAId) {
-            var s = Query<Log>()
-                .Where(l => l.ExtraAId == extraAId)
-                .OrderByDescending(l => l.CreationDateTime)
-                .FirstOrDefault();
+            Log s;
+            try {
+                s = Query<Log>()
+                    .Where(l => l.ExtraAId == extraAId)
+                    .OrderByDescending(l => l.CreationDateTime)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) {
+                throw new DataException(
+                    $"Could not read the last log date for ExtraAId {extraAId}.", ex);
+            }
             // Null when no log has that ExtraAId.
             return s?.CreationDateTime;
         }
